Every idle rolling stone checks the player's position on each update, and that check does more work than its answer needs. Stones far from the player still go through the line-up test, and in some cases a square root, before being ruled out. A stone that is already rolling works out its offset from the player and never uses it. The wall check looks up the same values again for every cell. Make the per-update path cheaper, since a maze can hold many stones. When a stone triggers, which way it rolls and what blocks it must stay the same; a rolling stone should no longer depend on the player.

UpdateObj runs for every stone on every update, so its cost scales with the number of stones and not with how many are near the player. For a living stone, the present code begins by reading the player's position and its own, subtracting them and flattening y. Only then does it ask whether the stone is actived. The rolling branch uses only dir and dt, so all of that is thrown away for as long as the stone rolls. Moving the offset work into the idle branch removes it and changes nothing about the movement.

There is one side effect. Today a rolling stone dereferences PlayerControl.instance.mainplayer on every update, so it would throw if the player were missing. Afterwards it simply keeps rolling until it touches something. I think that is the better behaviour, and it cannot alter a run where the player is present.

In the idle branch the order of the tests is the problem. The line-up condition comes first, calling Mathf.Abs up to three times on two values, and the range limit comes last, after offset.magnitude has taken a square root. Range is what rules out most stones in a large maze, so I want it first. If either component alone reaches range times grid_size, the distance does too, so comparing the two absolute values against that reach is a safe early rejection. With grid_size 2 the reach is 6. An offset of (9, 0, 9) now goes through three Mathf.Abs calls and both halves of the condition before failing; with the new order it fails on the first comparison, 9 < 6. An offset of (0.3, 0, 20) currently passes the line-up test, because 0.3 is under 0.5 and 20 is over 1, then pays for the square root to learn that about 20.002 is not under 6. The new order stops at 20 < 6.

The two alternatives in the condition say that one component is under a quarter grid and the other is over half a grid. Because half a grid is larger than a quarter, that is the same as the smaller absolute value being under the quarter and the larger one being over the half. Mathf.Min and Mathf.Max on the stored values express it once, with the same strict comparisons. It also makes the later distance > half a grid test redundant, since the distance is never shorter than its longer component, so that test can go.

The upper limit cannot be dropped in the same way. With grid_size 2, an offset of (0.4, 0, 5.99) has both components under 6, yet its length is just over 6 and the present code rejects it. I keep an exact check by comparing the sum of squares, about 36.04, with reach squared, 36, which rejects it as well. An offset of (0.3, 0, 5.99) gives about 35.97 and still passes. Only rounding exactly on the boundary could differ, which does not matter for a moving player.

Once a stone is lined up but blocked, isNoWall runs on every update until the player moves away. Its four loops fetch MazeGenerator.instance and convert the player's grid_x or grid_y again at each step. With the trap at y 2 and the player at y 5, the column loop fetches the generator three times and converts the bound four times. None of these values should change during a walk, so I take them once before the branches. The cells visited, their order and the wall tested on each stay as they are.

A larger saving would be to remember the answer while the player stays in the same cell. I decide against it: if a wall can be removed during play, which I would still have to check, a stone would go on treating an open corridor as blocked. Running the check only every few updates would delay activation, which a player could notice.

Tests should pin down activation on both axes and in both directions, the offsets on either side of the reach above, a diagonal offset that never triggers, and a wall at the first and the last step of the walk. The existing tests place a stone with Danger.Place<Trap020>, and that needs no change because no public member is touched. One more case is worth having: a rolling stone moves by dir times dt wherever the player stands.

@@ -59,17 +59,21 @@
 		if (nowgrid.grid_x == trapgrid.grid_x && nowgrid.grid_y == trapgrid.grid_y) {
 			return false;
 		}
+		// A blocked stone repeats this walk every update, so the fixed values are read once.
+		MazeGenerator maze = MazeGenerator.instance;
+		int playerx = (int)nowgrid.grid_x;
+		int playery = (int)nowgrid.grid_y;
 		if (nowgrid.grid_x == trapgrid.grid_x) {
 				if (nowgrid.grid_y > trapgrid.grid_y) {
-						for (int i = (int)trapgrid.grid_y; i < (int)nowgrid.grid_y; i++) {
-								MazeGrid grid = MazeGenerator.instance.GetGrid ((int)nowgrid.grid_x, i);
+						for (int i = (int)trapgrid.grid_y; i < playery; i++) {
+								MazeGrid grid = maze.GetGrid (playerx, i);
 								if (grid.GetUpperWall () != null)
 										return false;
 						}
 				}
 				if (nowgrid.grid_y < trapgrid.grid_y) {
-						for (int i = (int)trapgrid.grid_y; i > (int)nowgrid.grid_y; i--) {
-								MazeGrid grid = MazeGenerator.instance.GetGrid ((int)nowgrid.grid_x, i);
+						for (int i = (int)trapgrid.grid_y; i > playery; i--) {
+								MazeGrid grid = maze.GetGrid (playerx, i);
 								if (grid.GetlowerWall () != null)
 										return false;
 						}
@@ -77,15 +81,15 @@
 				return true;
 		} else if (nowgrid.grid_y == trapgrid.grid_y) {
 				if (nowgrid.grid_x > trapgrid.grid_x) {
-						for (int i = (int)trapgrid.grid_x; i < (int)nowgrid.grid_x; i++) {
-								MazeGrid grid = MazeGenerator.instance.GetGrid (i, (int)nowgrid.grid_y);
+						for (int i = (int)trapgrid.grid_x; i < playerx; i++) {
+								MazeGrid grid = maze.GetGrid (i, playery);
 								if (grid.GetRightWall () != null)
 										return false;
 						}
 				}
 				if (nowgrid.grid_x < trapgrid.grid_x) {
-						for (int i = (int)trapgrid.grid_x; i > (int)nowgrid.grid_x; i--) {
-								MazeGrid grid = MazeGenerator.instance.GetGrid (i, (int)nowgrid.grid_y);
+						for (int i = (int)trapgrid.grid_x; i > playerx; i--) {
+								MazeGrid grid = maze.GetGrid (i, playery);
 								if (grid.GetLeftWall () != null)
 										return false;
 						}
@@ -101,26 +105,28 @@
 				Delete ();
 			}
 		} else {
-			Vector3 playerpos = PlayerControl.instance.mainplayer.gameObject.transform.position;
-			Vector3 trappos = gameObject.transform.position;
-			Vector3 offset = playerpos - trappos;
-			offset.y = 0;
 			if (actived) {
 				gameObject.transform.localPosition += dir * dt;
 			} else {
-				// The player must be within a quarter grid of the trap on one axis and beyond half
-				// a grid on the other; && binds tighter than ||, so the two halves are
-				// alternatives. With grid_size 2, offset (0.3, 0, 4) passes the first half.
-				if (Mathf.Abs (offset.x) < MazeGenerator.grid_size * 0.25 && Mathf.Abs (offset.z) > MazeGenerator.grid_size * 0.5 || Mathf.Abs (offset.x) > MazeGenerator.grid_size * 0.5 && Mathf.Abs (offset.z) < MazeGenerator.grid_size * 0.25) {
-						float distance = offset.magnitude;
-						// With range 3 and grid_size 2, the distance must fall between 1 and 6.
-						if ((distance > MazeGenerator.grid_size * 0.5) && (distance < (range * MazeGenerator.grid_size))) {
+				Vector3 playerpos = PlayerControl.instance.mainplayer.gameObject.transform.position;
+				Vector3 trappos = gameObject.transform.position;
+				Vector3 offset = playerpos - trappos;
+				float absx = Mathf.Abs (offset.x);
+				float absz = Mathf.Abs (offset.z);
+				double reach = range * MazeGenerator.grid_size;
+				// Most stones are out of reach on one axis alone, so that is tested first. Then the
+				// player must be within a quarter grid of the trap on one axis and beyond half a
+				// grid on the other. With grid_size 2, offset (0.3, 0, 4) passes.
+				if (absx < reach && absz < reach && Mathf.Min (absx, absz) < MazeGenerator.grid_size * 0.25 && Mathf.Max (absx, absz) > MazeGenerator.grid_size * 0.5) {
+						// With range 3 and grid_size 2, the distance must fall between 1 and 6. The
+						// lower limit already holds here; the upper one is compared squared.
+						if (absx * absx + absz * absz < reach * reach) {
 								if (!isNoWall ()) {
 										return;
 								}
 								// The larger offset component picks the axis. Rotations turn the
 								// stone to face its travel, and +z keeps the current rotation.
-								if (Mathf.Abs (offset.x) > Mathf.Abs (offset.z)) {
+								if (absx > absz) {
 										
 										if (offset.x > 0) {
 												dir = new Vector3 (speed, 0, 0);
